Starting event reception turns the controller on before anything listens to it, so a device request that arrives straight away can find no handler. Starting twice without a stop also makes every device event run its handler twice, and one stop does not undo that. An event should be handled exactly once from the moment reception begins, including after a repeated or retried start.

StartReceiveEventControl(bool) calls m_Main.StartReceiveEventControl(isCreateCache) first and only then begins subscribing, with EventAuthenticate, EventNotifyFunctionLimitation and EventConnect at the head of the list. Between the two there is a window in which the controller is already receiving but some or all of its events have no subscriber. A device that sends an authenticate request in that window probably gets no answer from the application. The subscriptions do not need a running controller, since they only add delegates to m_Main, so the order can be turned round: subscribe first, start afterwards.

Turning the order round on its own makes a second weakness worse. Each += adds another delegate, and nothing here remembers that the handlers are already in place. Today, if the controller's start throws, no handler has been added yet, so a retry is clean. With subscription first, a failed start followed by a retry would leave two sets. The method therefore has to know whether its handlers are attached, and a private boolean, set when they go on and cleared at the end of StopReceiveEventControl, is enough for that.

The existing -= lines suggest another route: detach everything, then attach again on each start. It gives the right count, but a repeated start on a running controller would briefly leave events without a handler, which is the very gap I want to close. I also decide against detaching when the start throws. If the throw comes from a second start while the first is still running, that would strip the handlers from a working reception. Leaving them attached after a failed start is harmless as far as I can tell, because the retry reuses them and a stop removes them.

Take a single authenticate request that arrives just after the controller comes up. Under the present order the handler count for EventAuthenticate can still be 0, so the request is missed; under the new order it is already 1. Now take two starts with false and no stop, assuming the controller accepts both. Today EventGetScreen holds two copies of OnEventGetScreen, one screen request runs it twice, and a single stop removes only one copy. With the flag, the second start skips the subscriptions, the count stays at 1, and one stop brings it to 0. The controller's own start is still called both times with the caller's isCreateCache, so whatever it does with a repeated call is unchanged.

A test should raise an event from inside the controller's start and expect one handler call. It should also cover start twice, a start that throws followed by a good one, and start, stop, start, each expecting one call per event, and no call after a stop. It still has to be checked that the controller does not clear its subscribers while starting.

@@ -46,6 +46,10 @@
         /// use.
         /// </summary>
         DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.MainControlManager m_Main;
+        /// <summary>
+        /// True while the device event handlers of this instance are attached to m_Main.
+        /// </summary>
+        private bool m_IsHandlerAttached = false;
         #endregion
         #region <Constructor>
         /// <summary>
@@ -66,11 +70,23 @@
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            // The controller is started with the caller's cache flag before any handler is
-            // attached.
+            // The handlers are attached before the controller is started, so an event that arrives
+            // as soon as reception begins already finds its handler.
+            this.AttachEventHandlers();
             m_Main.StartReceiveEventControl(isCreateCache);
-            // Each += adds one more delegate, so calling this method twice without a Stop makes
-            // every device event run its handler twice.
+        }
+
+        /// <summary>
+        /// Attaches one handler per device event. Does nothing while the handlers are already
+        /// attached, so a repeated or retried start never makes an event run its handler twice.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            if (m_IsHandlerAttached)
+            {
+                return;
+            }
+            m_IsHandlerAttached = true;
             m_Main.EventAuthenticate += new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.AuthenticateEventHandler(this.OnEventAuthenticate);
             m_Main.EventNotifyFunctionLimitation += new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.NotifyFunctionLimitationEventHandler(this.OnEventNotifyFunctionLimitation);
             m_Main.EventConnect += new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.ConnectEventHandler(this.OnEventConnect);
@@ -118,6 +134,8 @@
             m_Main.EventConfirmStartJob -= new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.ConfirmStartJobEventHandler(this.OnEventConfirmStartJob);
             m_Main.EventGetData -= new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.GetDataEventHandler(this.OnEventGetData);
             m_Main.EventGetScreen -= new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.GetScreenEventHandler(this.OnEventGetScreen);
+            // The next start has to attach the handlers again.
+            m_IsHandlerAttached = false;
 
         }
         #endregion
